Sending one account map to several applications means copying the request and then replacing its application registration by hand, which easily leaves the registration object shared with the caller. Offer a one-step way to get an independent copy of a request aimed at another application, leaving the source request untouched.

This request carries an account map for one application registration. The only copying it offers is Clone, which copies each child that is set through that child's own Clone and shares the string. The result is therefore always aimed at the same application as the source. A caller who wants the same map on a second application has to clone, then overwrite ApplicationRegistration. Assigning the second registration directly puts the caller's own object inside the request, so a later change to that object also changes the request, which is exactly what Clone avoids for the other children.

I want a method that does both steps and keeps the same independence. Building it on Clone means the account map, operator details, function version and SpecialUserType follow whatever Clone does, with no second list of members to maintain. The cost is one copy of the old registration that is thrown away, which is negligible. I prefer a separate name, CloneFor, to an overload of Clone, because code that looks Clone up by name through reflection would find an overload ambiguous. I also keep it a method and not a property, since a new public property would probably end up in the XML that the base helpers produce.

Take a request holding registration A and map M. Today Clone returns a copy of A with a copy of M, and assigning B to that copy makes it hold B itself. With the new method, CloneFor(B) returns a request holding a copy of B and a copy of M, while the source still holds A. CloneFor(null) returns a request with a null registration, in line with how Clone leaves unset children null; falling back to A there would silently aim the copy at the wrong application.

The comment at the top of the file describes the copying behaviour, so it should mention the new method too. A test should check that the source keeps its registration, that the returned registration equals B but is a different object, that the maps serialize alike, and that a null argument clears the registration. Existing callers fill in a request and pass it to the manager, and nothing changes for them.

@@ -2,7 +2,8 @@
  * Request message that bundles a function version, operator details, an application registration,
  * a special user type string and an account map, and converts to and from XML through the
  * DataModelsBase helpers. Clone copies each non-null child through that child's own Clone and
- * shares the string. Equals walks the same five members in the same order and stops at the first
+ * shares the string. CloneFor makes the same copy but aims it at another application registration.
+ * Equals walks the same five members in the same order and stops at the first
  * mismatch. All members start null, so callers set the parts they need before serializing.
  */
 using System;
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Copies this request for another application, so that one account map can be set on
+        /// several of them. The given registration is copied as well, and null leaves the
+        /// registration of the copy null. This instance is not changed.
+        /// </summary>
+        public AppReqExtSetAccountMap CloneFor(ApplicationRegistration applicationRegistration)
+        {
+            AppReqExtSetAccountMap copy = Clone();
+            copy.ApplicationRegistration = null;
+            if (applicationRegistration != null)
+            {
+                copy.ApplicationRegistration = applicationRegistration.Clone();
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Each member counts as equal when both sides are null, or both are set and obj's member
         /// Equals this one. For example, two requests that differ only in SpecialUserType, one null
         /// and one set, pass the first three checks and return false at the fourth.
